Calling Init_legacy throws away any material that is already set on the component. It reassigns every field from the Resources folder. So a material picked in the inspector, or one filled in by setup code, is silently replaced. If the asset cannot be found, the field is even set back to null.

Init_legacy should only fill the fields that are still empty and leave every assigned material alone. Projects can then override individual materials without renaming assets, and a missing or renamed asset no longer wipes a working reference.

Today Init_legacy is a flat run of twenty assignments. Each one has the form field = Resources.Load(path) as Material. None of them looks at what the field already holds. The comment at the top of the file says as much: the method fills every field and replaces any reference already assigned. The doc comment on Init_legacy adds that Resources.Load returns null for a missing path, and that the "as Material" cast returns null for the wrong asset type. Together these mean an override is lost whether or not the load succeeds. If the asset is there, the override is swapped for the asset. If it is not, the override becomes null.

This matters because the component is clearly meant to hold references that other code reads. Setup code adds Materials_prefabs to a script holder and fills its asset fields. Stage fetches the same component with GetComponent and reads the materials from it. Every field is also public, so it can be set in the inspector. Any of these ways of assigning a material stops working once Init_legacy runs, and there is no way to keep a single custom material short of editing the asset under Resources.

What I want is "load only what is missing". I will add one small private method that takes the field's current value and a resource path. It returns the current value when a material is assigned and only calls Resources.Load otherwise. Each assignment in Init_legacy then passes its own field back in, for example flatColorMaterial_prefab = LoadIfUnassigned(flatColorMaterial_prefab, "Materials/unlitColorMaterial"). I prefer this to wrapping each line in its own if. Twenty copies of the null test would bury the path strings, and those strings are the part of this method people actually need to read. The comments already warn that field names and asset names differ.

I also considered a different approach: snapshot the assigned fields before loading and restore them afterwards. That needs every field listed twice and is easy to get out of step when a field is added. Reflection over the Material fields would break the explicit pairing of fields and paths, and that pairing is exactly what the comments about mismatched names protect. The helper keeps one line per field, with the field and its path side by side as they are now.

The null test is done with the != operator on a Material. Because Material is a UnityEngine.Object, this uses Unity's overloaded equality. A material that has been destroyed counts as unassigned and gets reloaded rather than kept as a dead reference. A field that is genuinely empty behaves exactly as before: the asset is loaded, or the field stays null if the path or type does not match. The paths themselves do not change, so nothing under Resources needs renaming.

Two examples show the difference. First, suppose flatColorMaterial_prefab holds a custom material set in the inspector, and Materials/unlitColorMaterial exists. Today, after Init_legacy the field points at the unlitColorMaterial asset. With the new lines it still points at the custom material. Second, suppose cloudTrail_mat_prefab is null and Materials/cloudTrail_mat exists. Both today and afterwards the field ends up holding the loaded asset. If cloudTrail_mat were missing, the field would be null in both versions.

The visible behaviour changes only for fields that were assigned before the call. That is the point of the task. Callers that leave fields empty and rely on Init_legacy to fill them get the same materials as today. Nothing outside this class has to change. The method name stays Init_legacy, and every public field keeps its name and type. The comments need mending. The file header must stop claiming that existing references are replaced. The Init_legacy doc comment should say that a missing asset leaves an unassigned field null, not "its field", because an assigned field is now kept whatever happens to the load. The comments about overlay variants being separate assets, and about asset names differing from field names, stay true.

The assignments are spread over several groups separated by blank lines and comments: the two text materials, the flat and unlit block, the cloud trail line, the overlay block, the UV2 fade block, and the standard and white ball pair. Every one of them has to move to the helper. If even one group kept the old form, that group would still overwrite overrides and the promise in the header would be false. I will keep the existing grouping and comments so the layout stays familiar.

A test for this should cover three cases. It should assign a material to a field before calling Init_legacy and check that the same instance is still there afterwards. It should leave a field null and check that it ends up holding the asset at its path. And it should assign a material to a field whose path does not exist and check that the field is not reset to null. That last case is the one the current code gets most clearly wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds shared Material references, one field per shading variant: flat colour, textured,
- * transparent, tinted, UV2-fade and overlay. Init_legacy fills every field by loading assets from
- * the Materials folder inside a Resources directory, replacing any reference already assigned to
- * that field.
+ * transparent, tinted, UV2-fade and overlay. Init_legacy fills only the fields that are still
+ * unassigned, loading their assets from the Materials folder inside a Resources directory. A
+ * reference already assigned to a field, for example in the inspector, is kept.
  */
 using UnityEngine;
 
@@ -33,45 +33,59 @@
 
 
 	/// <summary>
+	/// Returns current when a Material is already assigned (in the inspector or by code),
+	/// otherwise loads the Material at resourcePath. Unity's null check also treats a destroyed
+	/// Material as unassigned, so it is reloaded.
+	/// </summary>
+	Material LoadIfUnassigned (Material current, string resourcePath)
+	{
+		if (current != null)
+			return current;
+		return Resources.Load(resourcePath) as Material;
+	}
+
+
+	/// <summary>
 	/// Each path is relative to a Resources folder and leaves out the file extension.
+	/// Only fields that are still unassigned are loaded; assigned fields keep their reference.
 	/// Resources.Load returns null when no asset is found at the path. The "as Material" cast also
-	/// gives null when the asset found is not a Material. So a renamed or moved asset leaves its
-	/// field null, with no error raised here.
+	/// gives null when the asset found is not a Material. So a renamed or moved asset leaves an
+	/// unassigned field null, with no error raised here.
 	/// </summary>
 	void Init_legacy () 
 	{
-		text_zTested_mat_prefab = Resources.Load("Materials/text_zTested_mat") as Material;
-		text_zTested_overlay_mat_prefab = Resources.Load("Materials/text_zTested_overlay_mat") as Material; 
+		text_zTested_mat_prefab = LoadIfUnassigned(text_zTested_mat_prefab, "Materials/text_zTested_mat");
+		text_zTested_overlay_mat_prefab = LoadIfUnassigned(text_zTested_overlay_mat_prefab, "Materials/text_zTested_overlay_mat");
 		
 		// Field names and asset names differ here. For example, flatColorMaterial_prefab loads
 		// unlitColorMaterial, so searching the project by field name will not find the asset.
-		flatColorMaterial_prefab = Resources.Load("Materials/unlitColorMaterial") as Material;
-		flatColorTranspMaterial_prefab = Resources.Load("Materials/unlitColorTranspMaterial") as Material;
-		unlitColorTransp_fadesTranspToUV2Left_prefab =  Resources.Load("Materials/unlitColorTransp_fadesTranspToUV2Left_mat") as Material;
-		unlitNonTranspTexMaterial_prefab = Resources.Load("Materials/unlitNonTranspTexMaterial") as Material;
-		unlitNonTranspTexTintcolorMaterial_prefab = Resources.Load("Materials/unlitNonTranspTexTintcolor_mat") as Material;
-		unlitTranspTexMaterial_prefab = Resources.Load("Materials/unlitTranspTexMaterial") as Material;
-		unlitTranspTexTintcolorMaterial_prefab = Resources.Load("Materials/unlitTranspTexTintcolorMat") as Material;
+		flatColorMaterial_prefab = LoadIfUnassigned(flatColorMaterial_prefab, "Materials/unlitColorMaterial");
+		flatColorTranspMaterial_prefab = LoadIfUnassigned(flatColorTranspMaterial_prefab, "Materials/unlitColorTranspMaterial");
+		unlitColorTransp_fadesTranspToUV2Left_prefab = LoadIfUnassigned(unlitColorTransp_fadesTranspToUV2Left_prefab, "Materials/unlitColorTransp_fadesTranspToUV2Left_mat");
+		unlitNonTranspTexMaterial_prefab = LoadIfUnassigned(unlitNonTranspTexMaterial_prefab, "Materials/unlitNonTranspTexMaterial");
+		unlitNonTranspTexTintcolorMaterial_prefab = LoadIfUnassigned(unlitNonTranspTexTintcolorMaterial_prefab, "Materials/unlitNonTranspTexTintcolor_mat");
+		unlitTranspTexMaterial_prefab = LoadIfUnassigned(unlitTranspTexMaterial_prefab, "Materials/unlitTranspTexMaterial");
+		unlitTranspTexTintcolorMaterial_prefab = LoadIfUnassigned(unlitTranspTexTintcolorMaterial_prefab, "Materials/unlitTranspTexTintcolorMat");
 		
-		cloudTrail_mat_prefab = Resources.Load("Materials/cloudTrail_mat") as Material;
+		cloudTrail_mat_prefab = LoadIfUnassigned(cloudTrail_mat_prefab, "Materials/cloudTrail_mat");
 			
 		// The overlay variants are loaded as separate assets rather than derived from the base
 		// materials, so a change to a base material does not carry over to its overlay.
-		unlitTranspTexTintcolorMaterial_overlay_prefab = Resources.Load("Materials/unlitTranspTexTintcolorMaterial_overlay") as Material;
-		unlitNonTranspTexMaterial_overlay_prefab = Resources.Load("Materials/unlitNonTranspTexMaterial_overlay") as Material;
-		flatColorTranspMaterial_overlay_prefab = Resources.Load("Materials/flatColorTranspMaterial_overlay") as Material;
-		flatColorMaterial_overlay_prefab = Resources.Load("Materials/unlitColorMaterial_overlay") as Material;
-		unlitNonTranspTexTintcolor_overlay_mat_prefab = Resources.Load("Materials/unlitNonTranspTexTintcolor_overlay_mat") as Material;
+		unlitTranspTexTintcolorMaterial_overlay_prefab = LoadIfUnassigned(unlitTranspTexTintcolorMaterial_overlay_prefab, "Materials/unlitTranspTexTintcolorMaterial_overlay");
+		unlitNonTranspTexMaterial_overlay_prefab = LoadIfUnassigned(unlitNonTranspTexMaterial_overlay_prefab, "Materials/unlitNonTranspTexMaterial_overlay");
+		flatColorTranspMaterial_overlay_prefab = LoadIfUnassigned(flatColorTranspMaterial_overlay_prefab, "Materials/flatColorTranspMaterial_overlay");
+		flatColorMaterial_overlay_prefab = LoadIfUnassigned(flatColorMaterial_overlay_prefab, "Materials/unlitColorMaterial_overlay");
+		unlitNonTranspTexTintcolor_overlay_mat_prefab = LoadIfUnassigned(unlitNonTranspTexTintcolor_overlay_mat_prefab, "Materials/unlitNonTranspTexTintcolor_overlay_mat");
 		
 		// The path string must match the asset's file name, which differs from the field name
 		// (unlitTranspTexFadesToUV2Left).
-		unlitTranspTex_fadesTranspToUV2Left_Material_prefab	= 	Resources.Load("Materials/unlitTranspTexFadesToUV2Left") as Material;
-		unlitTranspTexTintcolor_fadesTranspToUV2Left_Material_prefab	= 	Resources.Load("Materials/unlitTranspTexFadesTranspToUV2LeftTintcolor_mat") as Material;
-		unlitTranspTexFadesTranspToUV2LeftTintcolor_overlay_mat_prefab = Resources.Load("Materials/unlitTranspTexFadesTranspToUV2LeftTintcolor_overlay_mat") as Material;
+		unlitTranspTex_fadesTranspToUV2Left_Material_prefab	= 	LoadIfUnassigned(unlitTranspTex_fadesTranspToUV2Left_Material_prefab, "Materials/unlitTranspTexFadesToUV2Left");
+		unlitTranspTexTintcolor_fadesTranspToUV2Left_Material_prefab	= 	LoadIfUnassigned(unlitTranspTexTintcolor_fadesTranspToUV2Left_Material_prefab, "Materials/unlitTranspTexFadesTranspToUV2LeftTintcolor_mat");
+		unlitTranspTexFadesTranspToUV2LeftTintcolor_overlay_mat_prefab = LoadIfUnassigned(unlitTranspTexFadesTranspToUV2LeftTintcolor_overlay_mat_prefab, "Materials/unlitTranspTexFadesTranspToUV2LeftTintcolor_overlay_mat");
 		
 		// These two materials have no overlay counterpart among the fields.
-		standardShader_Material_prefab = Resources.Load("Materials/standardShader_mat") as Material;
-		whiteBall_4colorMat_prefab = Resources.Load("Materials/whiteBall_4colorMat") as Material;
+		standardShader_Material_prefab = LoadIfUnassigned(standardShader_Material_prefab, "Materials/standardShader_mat");
+		whiteBall_4colorMat_prefab = LoadIfUnassigned(whiteBall_4colorMat_prefab, "Materials/whiteBall_4colorMat");
 		
 	}
 
